Building a background layer places all of its planes in a single call. The layer object stays hidden until it is activated, so layers can be prepared ahead of time, but a layer with many planes still does all that work in one frame and can stall the game.

We want to prepare a hidden layer a few planes at a time, and to be able to tell when it is complete. A partly prepared layer must never appear on screen, and unloading one midway must be safe. Code that builds a layer in one call must keep working as it does now.

InitializeTileMaps does two quite different jobs in one call. It first creates the object, the tilemaps and their renderers, which is a small, fixed amount of work. It then loops over every entry of the planes array and calls AddToTilemap on each one that is not null. That second part grows with the number of planes, and each plane is 32 cells wide, so it is probably where most of the time goes.

The class is already halfway to supporting gradual preparation. The object is set inactive right after it is parented, and the comment there says this lets a layer be built before its background is shown. Yet the caller has no way to use that waiting time except by paying the entire cost in one go. If the call happens during play, the whole cost lands in a single frame, hidden object or not.

The natural seam is between those two jobs. I want one method, BeginTileMaps, that creates the object and the tilemaps and remembers which planes are to be placed, and another, PlacePlanes, that places a limited number of them and reports whether any are left. InitializeTileMaps then becomes the first followed by the second with no effective limit, keeping its name and parameters, so whoever calls it still gets a fully placed layer when it returns.

I considered writing this as a coroutine that yields between planes. The trouble is Unload: an enumerator started before an unload could resume afterwards, find maps set to null, or worse, write into a layer that has since been rebuilt. It would need some token to notice that it is stale. Keeping the progress in the layer itself avoids this, because Unload can simply forget it, and a caller that prefers a coroutine can wrap PlacePlanes in a few lines.

The unit of work has to be a whole plane. AddToTilemap takes a plane with its cell offset and both art blocks, and nothing here offers a finer step. A time budget would be another way to limit the work, but it would still be checked only between planes, so a count is simpler and more predictable. A caller that wants a budget can pass 1 repeatedly and watch its own clock.

IsLoaded needs care. It is true as soon as the object exists, and I do not want to alter that meaning: RomScrollableBackground keeps a static dictionary of layers keyed by their data, and it probably relies on the flag to decide whether to build. After BeginTileMaps the flag is therefore already true while planes are still waiting. I add IsFilled for the stronger question, true only when the object exists and nothing is pending.

That leaves the risk of someone seeing IsLoaded true and activating a half-built layer. Today Activate only calls SetActive(true), which would show the gaps. I make it place whatever is still pending first. In the worst case the caller pays the remaining cost at that moment, which is no worse than building the layer in one go, and a partial picture never reaches the screen. For a layer built through InitializeTileMaps nothing is pending, so Activate just shows it.

Null entries in the planes array need their own handling. The current loop tolerates them through the null-conditional call, and their index still counts towards the grid position. I keep the index as the source of the position, but I do not let a null entry use up one of the planes the caller asked for. I also step over nulls straight after placing a plane, so that an array ending in nulls is reported complete at once and not one call too late.

Take five entries with planesIndexesRowLimit set to 2 and a null at index 3. Under the present loop one call puts index 0 at cell (0, 0), index 1 at (32, 0), index 2 at (0, -32) and index 4 at (0, -64). Under the new methods BeginTileMaps places none of them. PlacePlanes(2) places indexes 0 and 1 and returns false. A second PlacePlanes(2) places index 2, passes over index 3, places index 4 and returns true. The cells are identical because the arithmetic is unchanged.

A shorter example shows why the stepping matters. With two planes followed by one null, PlacePlanes(2) places both, moves past the null, finds the end of the array and returns true. If nulls were skipped only at the start of the next call, the same call would return false, and a caller would spend another frame waiting for nothing. An array that is empty or all null is complete as soon as BeginTileMaps returns.

The "Door" layer without the improvements returns early, before any tilemap exists. Planes must not become pending there, since placing them would reach into empty slots. I record the pending planes only after the tilemaps are created, so the early return leaves nothing waiting and such a layer counts as filled, just as empty as it is now.

Unload has to cope with a layer that is only partly filled. Its summary says it destroys the object, the tiles that were created and the tilemaps, which covers whatever has been placed so far. What it lacks is dropping the remaining work, so I clear that along with the other fields. Without this, a later PlacePlanes would try to write into a null maps array. The same clearing happens when the last plane is placed, so a finished layer does not hold on to the planes array or the art blocks for longer than it needs them. I reset the art blocks with default, which is valid whatever kind of type they are.

Spreading the work over time does put a condition on the caller: the planes array and both art blocks have to stay usable until the layer is filled. I state that in the summary and do not copy the array, because a copy would not protect the art blocks anyway. Palettes are easier. The renderers are assigned before any plane is placed, so UpdatePalette can be used on a layer that is still filling. If placing a plane throws, that plane stays pending, so the layer does not claim to be complete.

A test should build the same planes through InitializeTileMaps and through BeginTileMaps with repeated PlacePlanes(1), and compare the cells of every tilemap. It should check the return values for null entries in the middle and at the end, that a count of zero places nothing, that Activate on a partly filled layer leaves IsFilled true, and that after Unload midway both IsLoaded and IsFilled are false and a further PlacePlanes does nothing. The "Door" case deserves a check that it is filled immediately.

@@ -1,9 +1,11 @@
 /*
  * Represents one background layer. It builds a hidden object holding one tilemap for each palette
- * line except the high-priority one, and fills them from planes laid out in a grid. Each frame
+ * line except the high-priority one, and fills them from planes laid out in a grid, either all in
+ * one call or a few planes at a time so the work can be spread over several frames. Each frame
  * UpdatePosition places that object from the camera position, parallax, auto-scroll, loop limits
- * and the layer's fixed offset. Subclasses override UpdatePosition for special movement, and
- * IsLoaded only tracks whether the object exists.
+ * and the layer's fixed offset. Subclasses override UpdatePosition for special movement.
+ * IsLoaded only tracks whether the object exists, while IsFilled also requires every plane to
+ * have been placed.
  */
 using Sor2NewEra.RomExtract;
 using UnityEngine;
@@ -21,23 +23,49 @@
         public GameObject backgroundObject;
         Vector2 autoScrollPosition;
         /// <summary>
-        /// True as soon as InitializeTileMaps creates the object, even on the "Door" early return,
-        /// which leaves every tilemap null.
+        /// The planes being placed, or null when nothing is left to place. While it is set,
+        /// nextPlane is the index of an entry that is not null.
+        /// </summary>
+        PlaneMap[] pendingPlanes;
+        int nextPlane;
+        RomTiledTexture2D pendingArtBlockOne;
+        RomTiledTexture2D pendingArtBlockTwo;
+        /// <summary>
+        /// True as soon as BeginTileMaps creates the object, even on the "Door" early return,
+        /// which leaves every tilemap null. Planes may still be waiting to be placed.
         /// </summary>
         public bool IsLoaded => backgroundObject != null;
+        /// <summary>
+        /// True when the object exists and no plane is waiting to be placed.
+        /// </summary>
+        public bool IsFilled => IsLoaded && pendingPlanes == null;
         public RomScrollableLayer(SceneBackgroundLayerData layerData){
             this.layerData = layerData;
         }
 
+        /// <summary>
+        /// Creates the layer and places all of its planes before returning.
+        /// </summary>
         public void InitializeTileMaps(Transform parent, PlaneMap[] planes, RomTiledTexture2D artBlockOne, RomTiledTexture2D artBlockTwo){
+            BeginTileMaps(parent, planes, artBlockOne, artBlockTwo);
+            PlacePlanes(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates the layer with empty tilemaps and leaves its planes pending, to be placed by
+        /// PlacePlanes. The planes array and both art blocks must stay usable and unchanged until
+        /// IsFilled is true or the layer is unloaded.
+        /// </summary>
+        public void BeginTileMaps(Transform parent, PlaneMap[] planes, RomTiledTexture2D artBlockOne, RomTiledTexture2D artBlockTwo){
             this.maps = new Tilemap[4];
             this.mapRenderers = new TilemapRenderer[4];
             this.backgroundObject = new GameObject(layerData.layerName);
             backgroundObject.transform.SetParent(parent.transform);
             // The object stays hidden until Activate, so a layer can be built before its
-            // background is shown.
+            // background is shown, and a partly filled layer is never seen.
             backgroundObject.SetActive(false);
             if(!GameSessionConfiguration.data.hasImprovements && layerData.layerName == "Door"){ // Only works in the improved version with boolean flags
+                // There are no tilemaps to fill, so no plane becomes pending.
                 return;
             }
             // Before creating the tilemaps so GetComponent<Tilemap>() on them will be instant
@@ -56,21 +84,67 @@
                 renderer.material.SetTexture("_Palette", PaletteLines.GetPaletteLine(i));
                 mapRenderers[i] = renderer;
             }
-            for(int i = 0; i < planes.Length; i++){
-                // Planes fill rows of planesIndexesRowLimit, each plane 32 cells wide, with later
-                // rows placed further down. With a limit of 2, plane 3 lands at cell (32, -32).
-                // The default limit of int.MaxValue keeps every plane on one row.
-                planes[i]?.AddToTilemap(maps, i % layerData.planesIndexesRowLimit * 32, -(i / layerData.planesIndexesRowLimit) * 32, artBlockOne, artBlockTwo, layerData.validLinesInMappings, layerData.priorityType);
-            }
-        }
-
+            this.pendingPlanes = planes;
+            this.nextPlane = 0;
+            this.pendingArtBlockOne = artBlockOne;
+            this.pendingArtBlockTwo = artBlockTwo;
+            SkipMissingPlanes();
+        }
+
+        /// <summary>
+        /// Places up to planeCount pending planes and returns IsFilled. Null entries of the planes
+        /// array do not count towards planeCount. Does nothing when no plane is pending.
+        /// </summary>
+        public bool PlacePlanes(int planeCount){
+            for(int placed = 0; placed < planeCount && pendingPlanes != null; placed++){
+                PlaceNextPlane();
+            }
+            return IsFilled;
+        }
+
+        void PlaceNextPlane(){
+            // Planes fill rows of planesIndexesRowLimit, each plane 32 cells wide, with later
+            // rows placed further down. With a limit of 2, plane 3 lands at cell (32, -32).
+            // The default limit of int.MaxValue keeps every plane on one row.
+            int cellX = nextPlane % layerData.planesIndexesRowLimit * 32;
+            int cellY = -(nextPlane / layerData.planesIndexesRowLimit) * 32;
+            pendingPlanes[nextPlane].AddToTilemap(maps, cellX, cellY, pendingArtBlockOne, pendingArtBlockTwo, layerData.validLinesInMappings, layerData.priorityType);
+            nextPlane++;
+            SkipMissingPlanes();
+        }
+
+        /// <summary>
+        /// Moves nextPlane past null entries. They keep their place in the grid but need no work,
+        /// so a layer whose last entries are null is filled as soon as its last real plane is.
+        /// </summary>
+        void SkipMissingPlanes(){
+            while(nextPlane < pendingPlanes.Length && pendingPlanes[nextPlane] == null){
+                nextPlane++;
+            }
+            if(nextPlane >= pendingPlanes.Length){
+                ClearPendingPlanes();
+            }
+        }
+
+        void ClearPendingPlanes(){
+            this.pendingPlanes = null;
+            this.nextPlane = 0;
+            this.pendingArtBlockOne = default;
+            this.pendingArtBlockTwo = default;
+        }
+
+        /// <summary>
+        /// Shows the layer. Planes that are still pending are placed first, all in this call.
+        /// </summary>
         public void Activate(){
+            PlacePlanes(int.MaxValue);
             backgroundObject.SetActive(true);
         }
         /// <summary>
         /// Destroys the object, then the Tile assets AddToTilemap created for each cell, then the
         /// tilemaps themselves. Clearing the fields afterwards makes IsLoaded false, so Load
-        /// rebuilds the layer.
+        /// rebuilds the layer. A partly filled layer can be unloaded too; its pending planes are
+        /// dropped.
         /// </summary>
         public void Unload(){
             Object.Destroy(this.backgroundObject);
@@ -85,11 +159,13 @@
             this.backgroundObject = null;
             this.maps = null;
             this.mapRenderers = null;
+            ClearPendingPlanes();
         }
 
         public void UpdatePalette(int paletteLine, Texture2D texture){
             // Fails if the slot has no renderer, such as the high-priority line or a layer that is
-            // not loaded.
+            // not loaded. Pending planes do not matter, as the renderers exist before any plane is
+            // placed.
             this.mapRenderers[paletteLine].material.SetTexture("_Palette", texture);
         }
         public virtual void UpdatePosition(in GameModel game, Vector2 cameraPosition, bool lerp = false){
@@ -153,7 +229,8 @@
         // Limits
         public Vector2 scrollLoopLimits; // if 0 or positive, loop layer when scrolling after the limit, if negative use full extent until infinity like when printing a number
         /// <summary>
-        /// Number of planes per row when planes are laid out in InitializeTileMaps.
+        /// Number of planes per row when planes are laid out in the grid of the layer. Null planes
+        /// take up a place in the row as well.
         /// </summary>
         public int planesIndexesRowLimit = int.MaxValue;
         // Layer Behaviour
